A single image or icon that cannot be turned into a thumbnail currently costs the user the whole resource list: reading the images or icons throws, and keeps throwing on every later read. Adding several files has the same weakness, because one bad file stops the ones after it. The lists should always load. A resource that cannot be rendered should still appear under its own link with a recognisable stand-in picture, so it can be selected, removed or replaced, and callers should be able to ask why its preview failed. Asking directly for one preview should still throw.

The list building is where the problem sits. InitializeCollection passes every link in the group to GetImagePreview and feeds the results straight into the ObservableCollection constructor. Nothing stands between a failing link and that constructor, so the first exception ends the enumeration and no collection comes into being. The comment there already admits that one unreadable resource fails the whole load.

The Lazy wrappers make this worse than a one-off failure. Both are created with a factory and ExecutionAndPublication, and in that mode Lazy caches an exception thrown by the factory. The factory does not run again, so each later read of the same list rethrows the same exception. Even if the offending file is repaired on disk, this object never recovers. That is why I want the factory to survive a bad link, and not merely have some outer layer catch the error.

Take a manager whose images are a.png, broken.svg and c.png, where broken.svg holds malformed XML. Today the first preview is rendered, the second throws while the SVG document is opened, and the caller gets an exception and zero entries, now and on every later read. With the new behaviour the collection has three entries in the same order, and the middle one carries the link of broken.svg with a placeholder picture.

AddResources has a related fault. It walks the files, hands each to Manager.AddResource, and for a list that already exists it drops any old preview and then calls GetImagePreview in the same statement that adds the new one. If that call throws, the old entry is already gone, the manager already knows the link, and the remaining files are never looked at. Adding broken.svg and then c.png to a loaded list therefore leaves both out of it, and c.png does not even reach the manager. Afterwards both are in the manager and both are listed, the first as a placeholder.

The cheapest answer would be to skip links that fail. I reject it because the entry in the list is probably what a user picks in order to remove a resource. Leaving it out would hide a link the manager still holds and give the user no handle on it. A placeholder under the real link avoids that, and the existing comparisons on Link keep working for removal and for replacement without any special case.

Swallowing the exception silently would be a poor trade, though, since a red cross alone does not tell anyone whether the file is missing, locked or malformed. So I keep the exception per link and offer GetPreviewError, which returns it, or null when nothing failed. It also returns null for a link whose list has not been loaded yet, because no rendering has been attempted at that point; the documentation says so, since that could otherwise surprise a caller.

GetImagePreview itself stays strict. It is public, it returns a preview for exactly one link, and a caller who asks for that one probably wants the exception directly. The tolerance belongs to the lists, so it goes into a separate private method that both InitializeCollection and AddResources use. That way the two paths cannot drift apart in how they treat a bad file.

I catch Exception in that method, which I would normally avoid. Here the work spans the resource manager, the SVG parser and GDI+, and these fail with unrelated types; GDI+ even reports some invalid image data as OutOfMemoryException. A hand-picked list of types would sooner or later miss one and bring the original failure back. The cause is recorded and available, so the wide catch does not hide anything.

The record of errors has to be safe across threads. Images and Icons are separate Lazy instances, so their first reads can run at the same time on different threads, and both would write to the same record. A lock around a plain list is enough. I match entries with the same == on links that the preview lists use, and do not turn to a dictionary, because a dictionary would rely on Equals and GetHashCode of ResFileLink agreeing with that operator, which I would have to check first.

Stale errors matter as well. Each new attempt to render a list entry first forgets what an earlier attempt recorded, so re-adding a repaired file replaces the placeholder with the real thumbnail and GetPreviewError goes back to null. RemoveResources forgets the error too, once the manager confirms the removal; a link the manager refuses to remove keeps both its entry and its error.

The placeholder needs the same last steps as a rasterized SVG: save as PNG into a memory stream, rewind, and build the ResLinkImagePreview before the stream is disposed. I move those steps into one helper that both use. The side length of 128 becomes a constant as well, so the placeholder always matches the longest side of a rendered SVG. While the SVG branch is being reshaped, I also put the drawn bitmap in a using block, because once the PNG has been consumed nothing needs it any longer.

The picture is a light square with a border and a cross. At 128 pixels, a six pixel pen drawn on a rectangle starting at 3 with side 122 covers the outer edge exactly, and the cross runs from 32 to 96 in both directions. I draw it in code because an embedded picture would be one more resource that could fail to load. System.Drawing is already in use here, and I alias Color and Image the way Size and ImageFormat already are, to keep the names unambiguous.

One thing still has to be checked: the preview type receives PNG data under a link that may end in .ico or .jpg. It already gets PNG data under an SVG link, so it probably reads the stream by content and not by file extension. The constructor keeps its signature, so the solution service that builds this class from the solution's resource manager is unaffected. Consumers that hold the object through IViewResourceManager probably cannot reach GetPreviewError until that interface gains it; the lists help them without it.

Tests should pin down a fake manager with one bad link between two good ones: three entries in order, an error for the middle link only, and a second read that returns the same collection. Further cases should add a bad file before a good one to a loaded list, replace a bad file with a repaired one and see the error vanish, remove a bad link and see both entry and error go, and confirm that GetImagePreview still throws for that link. A manager that itself throws from AddResource still ends the batch, because then there is no link to list.

@@ -13,12 +13,23 @@
 using IResourceManager = SolveLix.CodeCruiser.Data.Contracts.Resources.IResourceManager;
 using Size = System.Drawing.Size;
 using ImageFormat = System.Drawing.Imaging.ImageFormat;
+using Color = System.Drawing.Color;
+using Image = System.Drawing.Image;
 
 namespace SolveLix.CodeCruiser.ViewModels.Common {
 	/// <summary>
 	///    This class facilitates image link management.
 	/// </summary>
 	public sealed class ViewResourceManager : IViewResourceManager {
+		/// <summary>   The length in pixels of the longer side of a rendered preview. </summary>
+		private const int PreviewSize = 128;
+
+		/// <summary>
+		///    The reasons why listed links only have a placeholder. Also serves as its own lock, as
+		///    both collections may be built at the same time on different threads.
+		/// </summary>
+		private readonly List<KeyValuePair<ResFileLink, Exception>> _previewErrors = new List<KeyValuePair<ResFileLink, Exception>>();
+
 		/// <summary>   The images. </summary>
 		private readonly Lazy<ObservableCollection<ResLinkImagePreview>> _images;
 
@@ -32,7 +43,8 @@
 
 			// Both collections are built on first access only, so no previews are rendered until a
 			// view asks for them; ExecutionAndPublication makes concurrent first reads share one
-			// build.
+			// build. That mode also caches an exception thrown by the build, so a link that cannot
+			// be rendered must not escape from InitializeCollection.
 			_images = new Lazy<ObservableCollection<ResLinkImagePreview>>(() => InitializeCollection(Manager.Images), LazyThreadSafetyMode.ExecutionAndPublication);
 			_icons = new Lazy<ObservableCollection<ResLinkImagePreview>>(() => InitializeCollection(Manager.Icons), LazyThreadSafetyMode.ExecutionAndPublication);
 		}
@@ -55,6 +67,10 @@
 
 		/// <summary>   Adds the given resources. </summary>
 		/// <param name="files">    A variable-length parameters list containing files. </param>
+		/// <remarks>
+		///    A file whose preview cannot be rendered is listed with a placeholder and does not stop
+		///    the files after it.
+		/// </remarks>
 		public void AddResources(params String[] files) {
 			foreach (var file in files) {
 				var link = Manager.AddResource(file);
@@ -76,7 +92,7 @@
 				var existing = collection.Value.FirstOrDefault(linkP => linkP.Link == link);
 				if (existing != null)
 					collection.Value.Remove(existing);
-				collection.Value.Add(GetImagePreview(link));
+				collection.Value.Add(GetPreviewOrPlaceholder(link));
 			}
 		}
 
@@ -88,6 +104,9 @@
 				if (!Manager.RemoveResource(link))
 					continue;
 
+				// A removed link has no preview any more, so there is no failure left to explain.
+				ForgetPreviewError(link);
+
 				//Check if this collection is there & remove image
 				var group = GetCollection(link);
 				if (group == null)
@@ -99,6 +118,78 @@
 				var existing = group.Value.FirstOrDefault(linkP => linkP.Link == link);
 				if (existing != null)
 					group.Value.Remove(existing);
+			}
+		}
+
+		/// <summary>   Gets the reason why a listed link only has a placeholder preview. </summary>
+		/// <param name="link"> The link. </param>
+		/// <returns>
+		///    The exception, or null if the preview was rendered or its list is not loaded yet.
+		/// </returns>
+		public Exception GetPreviewError(ResFileLink link) {
+			lock (_previewErrors) {
+				return _previewErrors.Where(error => error.Key == link).Select(error => error.Value).FirstOrDefault();
+			}
+		}
+
+		/// <summary>   Drops the recorded preview failure of the link, if there is one. </summary>
+		/// <param name="link"> The link. </param>
+		private void ForgetPreviewError(ResFileLink link) {
+			lock (_previewErrors) {
+				_previewErrors.RemoveAll(error => error.Key == link);
+			}
+		}
+
+		/// <summary>   Gets the preview for a list entry, or a placeholder if rendering fails. </summary>
+		/// <param name="link"> The link. </param>
+		/// <returns>   The image preview or the placeholder. </returns>
+		private ResLinkImagePreview GetPreviewOrPlaceholder(ResFileLink link) {
+			// The result of an earlier attempt is out of date once the link is rendered again.
+			ForgetPreviewError(link);
+
+			try {
+				return GetImagePreview(link);
+			} catch (Exception ex) {
+				// The manager, the SVG parser and GDI+ fail with unrelated exception types, and none
+				// of them may cost the list its other entries.
+				lock (_previewErrors) {
+					_previewErrors.Add(new KeyValuePair<ResFileLink, Exception>(link, ex));
+				}
+				return CreatePlaceholder(link);
+			}
+		}
+
+		/// <summary>   Creates the preview shown for a link that cannot be rendered. </summary>
+		/// <param name="link"> The link. </param>
+		/// <returns>   A preview showing a crossed-out square. </returns>
+		private static ResLinkImagePreview CreatePlaceholder(ResFileLink link) {
+			const int near = PreviewSize / 4;
+			const int far = PreviewSize - near;
+
+			using (var image = new Bitmap(PreviewSize, PreviewSize)) {
+				using (var graphics = Graphics.FromImage(image))
+				using (var pen = new Pen(Color.Firebrick, 6)) {
+					graphics.Clear(Color.WhiteSmoke);
+					graphics.DrawRectangle(pen, 3, 3, PreviewSize - 6, PreviewSize - 6);
+					graphics.DrawLine(pen, near, near, far, far);
+					graphics.DrawLine(pen, far, near, near, far);
+				}
+				return CreatePreview(link, image);
+			}
+		}
+
+		/// <summary>   Creates a preview from a drawn image. </summary>
+		/// <param name="link">     The link. </param>
+		/// <param name="image">    The image. </param>
+		/// <returns>   The image preview. </returns>
+		private static ResLinkImagePreview CreatePreview(ResFileLink link, Image image) {
+			using (var memoryStream = new MemoryStream()) {
+				image.Save(memoryStream, ImageFormat.Png);
+				// The stream is rewound so the preview reads the PNG from the start; the preview
+				// must consume it before the using block disposes it.
+				memoryStream.Position = 0;
+
+				return new ResLinkImagePreview(link, memoryStream);
 			}
 		}
 
@@ -119,6 +210,7 @@
 		/// <summary>   Gets image preview. </summary>
 		/// <param name="link"> The link. </param>
 		/// <returns>   The image preview. </returns>
+		/// <remarks>   Throws if the link cannot be rendered; only the lists use placeholders. </remarks>
 		public ResLinkImagePreview GetImagePreview(ResFileLink link) {
 			using (var resourceStream = Manager.GetResource(link)) {
 				// Only SVG needs rasterizing; every other format is handed to the preview as the
@@ -128,7 +220,7 @@
 				} else {
 					var svg = Svg.SvgDocument.Open<Svg.SvgDocument>(resourceStream);
 
-					var width = 128;
+					var width = PreviewSize;
 					var height = width;
 
 					var size = Size.Round(svg.GetDimensions());
@@ -147,15 +239,8 @@
 					// Draw takes the raster width first, so width and height are swapped relative
 					// to their names here; together with the swapped formulas above this yields
 					// the intended proportions.
-					var image = svg.Draw(height, width);
-
-					using (var memoryStream = new MemoryStream()) {
-						image.Save(memoryStream, ImageFormat.Png);
-						// The stream is rewound so the preview reads the PNG from the start; the
-						// preview must consume it before the using block disposes it.
-						memoryStream.Position = 0;
-
-						return new ResLinkImagePreview(link, memoryStream);
+					using (var image = svg.Draw(height, width)) {
+						return CreatePreview(link, image);
 					}
 				}
 			}
@@ -165,9 +250,9 @@
 		/// <param name="group">    The group. </param>
 		/// <returns>   An ObservableCollection&lt;ResLinkImagePreview&gt; </returns>
 		private ObservableCollection<ResLinkImagePreview> InitializeCollection(IEnumerable<ResFileLink> group) {
-			// Every link is rendered eagerly here, so one unreadable resource fails the whole
-			// collection load.
-			return new ObservableCollection<ResLinkImagePreview>(group.Select(GetImagePreview));
+			// Every link is rendered eagerly here; an unreadable resource is listed with a
+			// placeholder, so it cannot fail the whole collection load.
+			return new ObservableCollection<ResLinkImagePreview>(group.Select(GetPreviewOrPlaceholder));
 		}
 	}
 }
